Reading a window's title or class name through the native wrappers currently means every caller picks its own buffer size and hopes it is large enough. Long titles are silently cut off, and nothing in the wrapper class says how big a class-name buffer needs to be. We want a simple way to get the full title and the class name of a window as plain strings. Callers should not have to manage buffers, and titles of any length should come back complete. The existing wrappers must keep working exactly as they do for current callers.

The wrapper class exposes `GetClassName` and `GetWindowText` as raw P/Invoke declarations. Each takes a `StringBuilder` and a `nMaxCount`. The native functions copy at most `nMaxCount` characters, including the terminating null, and quietly truncate anything longer. The documented return value only tells the caller how many characters were copied. It does not say whether the text was cut short. Callers build a `StringBuilder` of some capacity and pass `Capacity` as the limit. So the correctness of every title lookup depends on a buffer size chosen elsewhere. Nothing here helps choose it.

For titles, the natural fix is the one Win32 itself provides. `GetWindowTextLength` reports the length of the title, so a buffer of that length plus one can hold the whole string. I declare it next to `GetWindowText` with the same `DllImport` defaults. That way both bind to the same character-set variant. Since `GetWindowText` carries no `CharSet`, it resolves to the ANSI entry point under the default marshalling, and so will the new declaration. The ANSI length function may report more than the real length when multibyte text is involved. That is harmless here, because a slightly larger buffer only wastes a few characters.

For class names no length query exists, but the limit is fixed. A registered class name is at most 256 characters. I add that limit as a named constant so the number lives in one place instead of in each caller. A buffer of `MaxClassNameLength + 1` is always enough.

Next I add two managed helpers, `GetWindowTitle` and `GetWindowClassName`. Each returns a string and handles the failure cases. If `GetWindowTextLength` returns zero or less, the window has no title or the handle is invalid, so `GetWindowTitle` returns an empty string without calling `GetWindowText` at all. Otherwise it allocates `length + 1` and reads. If the copy returns zero, the window may have been destroyed between the two calls, and the helper again returns an empty string. `GetWindowClassName` does the same: an empty string when `GetClassName` reports zero characters copied.

I considered changing the existing externs, for example switching them to Unicode or changing their signatures. I rejected that. `WindowManager` calls `GetClassName` and `GetWindowText` directly with its own `StringBuilder`s, and `WindowWatchdog` uses `GetWindowThreadProcessId`. Those calls must compile and behave exactly as today. Changing the character set would change what existing callers receive for non-ASCII text, and that is a separate decision. The new members are purely additive. I also extend the `GetWindowText` summary to state the truncation behaviour and point to the length function, so the doc comment tells readers how to avoid it.

One edge case cannot be closed. The title can change between the length query and the read. If it grows, the read is truncated to the buffer that was sized from the earlier length. This race is inherent to the two-step API and is no worse than a fixed buffer. The result is still a valid, null-terminated prefix. If the title shrinks, the shorter text is returned normally.

Two examples show the difference. Take a window whose title is 300 characters long, read through a `StringBuilder` whose capacity is below 301. The current lines return at most capacity minus one characters, with no sign that anything is missing. With `GetWindowTitle`, `GetWindowTextLength` reports 300, the buffer is sized 301, and all 300 characters come back. For a window with an empty title bar, both the raw call and the helper give an empty result. The helper gets there without allocating a buffer.

A test should cover four cases. A long title must come back in full. A window without a title, or a zero handle, must give an empty string rather than throw. `GetWindowClassName` must return a non-empty name for a live top-level window found through `EnumWindows`, and an empty string for `IntPtr.Zero`. Moving `WindowManager` over to the helpers can come later. Whether its current buffer sizes actually truncate anything probably still has to be checked.

@@ -30,6 +30,11 @@
         internal static extern int EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
 
         /// <summary>
+        /// Maximum length, in characters, of a registered window class name.
+        /// </summary>
+        internal const int MaxClassNameLength = 256;
+
+        /// <summary>
         /// Obtains the name of the specified window's class.
         /// <see href="https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getclassnamea"/>
         /// </summary>
@@ -43,6 +48,8 @@
         
         /// <summary>
         /// Obtains the window title text of the window, if it has have one.
+        /// Text longer than nMaxCount - 1 characters is truncated; use <see cref="GetWindowTextLength(IntPtr)"/>
+        /// to size the buffer, or <see cref="GetWindowTitle(IntPtr)"/> to read the whole title.
         /// <see href="https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getwindowtextw"/>
         /// </summary>
         /// <param name="hwnd"></param>
@@ -55,6 +62,16 @@
         internal static extern int GetWindowText(IntPtr hwnd, StringBuilder lptrString, int nMaxCount);
 
         /// <summary>
+        /// Retrieves the length, in characters, of the window's title bar text.
+        /// <see href="https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getwindowtextlengthw"/>
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <returns>The length of the text, not including the terminating null character. The value may be larger
+        /// than the actual length. If the window has no text, the return value is zero.</returns>
+        [DllImport("user32.dll")]
+        internal static extern int GetWindowTextLength(IntPtr hwnd);
+
+        /// <summary>
         /// Retrieves the identifier of the thread that created the specified window and, optionally, the identifier
         /// of the process that created the window.
         /// </summary>
@@ -63,5 +80,36 @@
         /// <returns>The return value is the identifier of the thread that created the window.</returns>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int GetWindowThreadProcessId(IntPtr hwnd, out IntPtr processId);
+
+        /// <summary>
+        /// Reads the complete title text of the window, sizing the buffer from
+        /// <see cref="GetWindowTextLength(IntPtr)"/> so that long titles are not cut off.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <returns>The window title, or an empty string if the window has no title or the handle is invalid.</returns>
+        internal static string GetWindowTitle(IntPtr hwnd)
+        {
+            int length = GetWindowTextLength(hwnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            var title = new StringBuilder(length + 1);
+            int copied = GetWindowText(hwnd, title, title.Capacity);
+            return copied > 0 ? title.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the class name of the window into a buffer large enough for any registered class name.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <returns>The class name, or an empty string if the handle is invalid.</returns>
+        internal static string GetWindowClassName(IntPtr hwnd)
+        {
+            var className = new StringBuilder(MaxClassNameLength + 1);
+            int copied = GetClassName(hwnd, className, className.Capacity);
+            return copied > 0 ? className.ToString() : string.Empty;
+        }
     }
 }
